The ETL end-to-end tests cover a single story: a full first run followed by one updated result. Two everyday cases of the incremental run have no test at all. One is a rerun when nothing in BES is newer, which should leave the inventory untouched, usage totals and stored sequence included. The other is a BES computer that reports for the first time after the first run, which should be added with its values. Any new test would also have to copy the long setup and the first-run checks by hand. I want both cases covered, sharing one setup.

Today `RunsTheWholeProcessThenOnlyTheNewerResults` does everything inline. It builds an inventory database, a version 7 BES database and a package root. It registers datasource 1, seeds inventory and BES rows and runs ETL. It then checks seven things: computers, properties, packages, unknown packages, usage tracking, group memberships and `last_sequence`. After that it updates one `questionresults` row, runs ETL again and checks properties, usage and the sequence once more. That single test is the whole end-to-end coverage of the incremental path. It only shows that an update to an existing computer's existing property is picked up.

Two plain cases of the incremental run go untested. The first is a rerun with nothing newer in BES. The second run in the existing test does check that usage is not counted twice. But that run always has one newer row to carry, so nothing shows that a run with no newer rows leaves everything alone. Such a run could rewrite values, drop rows or reset the stored sequence. That is the most common run in practice, since ETL is scheduled and most runs find little or nothing new. The second case is a computer that BES reports for the first time after the first run. The incremental path has to create the inventory computer, not only update values of computers it already knows, and no test asks it to.

The obvious way to add these is to copy the existing test body twice. That means about twenty-five lines of setup SQL and another dozen lines of first-run assertions per test, all of which would have to stay in step whenever the fixture changes. Instead I lift the setup into a private static helper that seeds everything and runs ETL once, returning the output. The three paths come back through `out` parameters, because two of the tests need the BES database to change it and every test needs the inventory database to check it. The first-run assertions go into a second helper. The existing test calls it straight after its first run, and the no-change test calls it after the second run. "Nothing changed" then means exactly "still equal to what the first run left", stated once.

I considered a constructor or a class fixture instead, since xUnit makes a fresh instance per test. But `FailsWithANonNumericDatasourceID` and `PrintsUsageWithTooFewArguments` need no databases. A constructor would create two databases and a package root for each of them for nothing. An explicit helper call keeps the cost with the tests that need it.

The `Etl` class at the top stays as it is. `Bes`, `Inventory`, `PackageRoot`, `Office` and `Rails` are also used by the loader tests, which call `Bes(6)`, `Bes(7)`, `Inventory()`, `PackageRoot()` and `Etl.Office`. I change none of their names or results. The new helpers are private to `EtlTests`, so nothing outside sees them.

The existing test keeps its meaning. Its first run still asserts that there is no unhandled exception and that "BES Load:" is printed, and the helper then checks all first-run rows. Its update and second-run checks stay word for word, comments included. The `Usage` constant's comment says its fields become 600 seconds and 4 runs "as asserted below". That stays true, because the first-run helper sits below it and makes that assertion.

For the no-change test, the example is simple. After the first run the inventory holds computers "1|1" and "3|2". It holds properties "1|1|Linux", "3|1|Windows" and "3|4|dynamic", and usage "1|a.exe|4|600". The stored sequence is 0x00000000000007d5, the highest rowversion among the five `questionresults` rows. A second run with no BES change has no row above that sequence. So every table should read the same and the sequence should stay 0x00000000000007d5. The test runs ETL a second time, asserts there is no unhandled exception, and calls the first-run helper again.

That last check matters more than it looks. If ETL stored a sequence computed only from the rows it just read, an empty read could reset it, and the next run would reload everything. Checking that the sequence stays put pins this down.

For the new-computer test, BES computer 4 is inserted as not deleted, with one `questionresults` row for site 10, analysis 20, property 30 and the text 'BSD'. `questionresults` carries a `timestamp` column and `computers` does not. So this one insert moves the highest rowversion up by one, as the single update does in the existing test. The expected stored sequence is therefore 0x00000000000007d6.

The first run already used inventory ids 1, 2 and 3, and deleted computer 2. The id column is probably an identity, as the first run's creation of computer 3 after 2 suggests, so the new computer should get id 4. Computers then read "1|1", "3|2", "4|4", and properties gain "4|1|BSD" after the existing three rows. I give computer 4 no `fixletresults` row, and it is not in the manual group's list. I therefore make no group assertion in that test and keep it on computer creation and values.

Some edge cases shape the details. The new computer reports only property 30, so it should get no rows for properties 31 to 33. Checking the full ordered property list, not just looking for 'BSD', pins that down. It also shows that the existing computers' values survive a run that touched only a new computer. The full computer list likewise shows that the deleted computer 2 does not come back, and that no extra row appears for BES computer 3, which stays marked deleted.

Using `out` parameters keeps the file's style. It already declares several strings on one line and passes raw strings into `StandIn.Run`, and the helper keeps the verbatim SQL exactly as it was, embedded newlines included. `Etl.Bes(7)` stays the database version for these tests. The `AnalysisID`/`PropertyID` columns used in the seeded `questionresults` rows only exist in that version.

What the tests end up pinning is this. A full run produces the known state. An update is carried over once without double-counting usage. A run with nothing newer is a no-op down to the sequence. A computer new to BES is created with the next id and its values, with the sequence moving by one. The argument-handling tests stay exactly as they are.

@@ -97,10 +97,13 @@
         /// </summary>
         const string Usage = "a.exe;Mon, 05 Jan 2009 10:00:00 +00:00;x;Tue, 06 Jan 2009 12:30:00 +00:00;x;00:10:00;4";
 
-        [Fact]
-        public void RunsTheWholeProcessThenOnlyTheNewerResults()
-        {
-            string inventory = Etl.Inventory(), bes = Etl.Bes(7), root = Etl.PackageRoot();
+        // Sets up datasource 1 over a version 7 BES database with the rows below and runs ETL
+        // once, returning its output.
+        static string FirstRun(out string inventory, out string bes, out string root)
+        {
+            inventory = Etl.Inventory();
+            bes = Etl.Bes(7);
+            root = Etl.PackageRoot();
             Etl.Datasource(inventory, bes);
             // Inventory computer 2 stands for BES computer 3, which is marked deleted below.
             StandIn.Run(inventory, @"INSERT INTO computers (datasource_id, datasource_identifier) VALUES (1, 1), (1, 3);
@@ -119,10 +122,12 @@
 INSERT INTO BES_OBJECT_DEFS VALUES (41, 'Site', 'Name=Manual
 SelectedComputerList=""|2|9|')");
 
-            string output = Programs.Run("ETL", "1", inventory, root, StandIn.Address, "sa", "pw");
-
-            Assert.DoesNotContain("Unhandled exception", output);
-            Assert.Contains("BES Load:", output);
+            return Programs.Run("ETL", "1", inventory, root, StandIn.Address, "sa", "pw");
+        }
+
+        // What the first run leaves in the inventory database.
+        static void AssertFirstRun(string inventory)
+        {
             // Computer 2 and its 'gone' value are dropped, and BES computer 2 becomes inventory
             // computer 3.
             Assert.Equal(new[] { "1|1", "3|2" }, Etl.Rows(inventory, "SELECT id, datasource_identifier FROM computers ORDER BY id"));
@@ -135,6 +140,17 @@
             // Group 40 holds computer 1 as relevant; group 41 takes BES computer 2 from its list.
             Assert.Equal(new[] { "1|1", "3|2" }, Etl.Rows(inventory, "SELECT computer_id, datasource_group_id FROM computers_datasource_groups ORDER BY computer_id"));
             Assert.Equal("0x00000000000007d5", StandIn.Scalar(inventory, "SELECT last_sequence FROM datasources"));
+        }
+
+        [Fact]
+        public void RunsTheWholeProcessThenOnlyTheNewerResults()
+        {
+            string inventory, bes, root;
+            string output = FirstRun(out inventory, out bes, out root);
+
+            Assert.DoesNotContain("Unhandled exception", output);
+            Assert.Contains("BES Load:", output);
+            AssertFirstRun(inventory);
 
             StandIn.Run(bes, "UPDATE questionresults SET ResultsText = 'Windows 7' WHERE ComputerID = 2 AND PropertyID = 30");
             output = Programs.Run("ETL", "1", inventory, root, StandIn.Address, "sa", "pw");
@@ -148,6 +164,40 @@
         }
 
         [Fact]
+        public void LeavesTheInventoryAsItIsWhenNothingIsNewer()
+        {
+            string inventory, bes, root;
+            FirstRun(out inventory, out bes, out root);
+
+            string output = Programs.Run("ETL", "1", inventory, root, StandIn.Address, "sa", "pw");
+
+            Assert.DoesNotContain("Unhandled exception", output);
+            // With no newer results the second run changes nothing, usage included, and keeps the
+            // stored sequence.
+            AssertFirstRun(inventory);
+        }
+
+        [Fact]
+        public void AddsAComputerThatFirstReportsAfterTheFirstRun()
+        {
+            string inventory, bes, root;
+            FirstRun(out inventory, out bes, out root);
+            // BES computer 4 is new and reports property 30 only.
+            StandIn.Run(bes, @"INSERT INTO computers VALUES (4, 0);
+INSERT INTO questionresults (ComputerID, SiteID, AnalysisID, PropertyID, ResultsText, IsFailure) VALUES (4, 10, 20, 30, 'BSD', 0)");
+
+            string output = Programs.Run("ETL", "1", inventory, root, StandIn.Address, "sa", "pw");
+
+            Assert.DoesNotContain("Unhandled exception", output);
+            // BES computer 4 becomes inventory computer 4, after the ids the first run took, and the
+            // other computers keep their values.
+            Assert.Equal(new[] { "1|1", "3|2", "4|4" }, Etl.Rows(inventory, "SELECT id, datasource_identifier FROM computers ORDER BY id"));
+            Assert.Equal(new[] { "1|1|Linux", "3|1|Windows", "3|4|dynamic", "4|1|BSD" }, Etl.Rows(inventory, "SELECT computer_id, property_id, value FROM computer_properties ORDER BY computer_id, property_id"));
+            // One insert raises the stored sequence by one, as an update does.
+            Assert.Equal("0x00000000000007d6", StandIn.Scalar(inventory, "SELECT last_sequence FROM datasources"));
+        }
+
+        [Fact]
         public void FailsWithANonNumericDatasourceID()
         {
             // A non-numeric ID ends in an unhandled exception and exit code 1.
